The HUD text pool is fixed by hard-coded numbers. It always starts with ten instances and checks for finished labels about once a second. When every instance is busy, it keeps creating new ones with no limit, so a burst of targets can grow the pool without bound.

Scenes differ in how many floating texts they need at once. Designers should be able to set these from the inspector:
- the starting pool size,
- an optional upper bound on the pool,
- how often finished HUD objects are reclaimed.

The defaults must keep today's behaviour exactly.

Three numbers govern how the pool behaves today, and none of them can be tuned. Start runs its loop with `i < 10`, so exactly ten instances are always pre-built. Update_ReturnHud compares `1.0f < fHudReturnCheckWait`, so reclaiming happens only after more than one second has gathered. In Set_Hud, when a target has no HUD object yet and `0 == iTotalChild`, a new instance is created with NGUITools.AddChild. No check stops that, so the pool only grows.

The growth path is the real gap. Every target that receives text keeps its instance until all of that instance's child labels go inactive. The next check runs only after the interval. A scene that briefly puts text on many units therefore pays for one instance per unit. Those instances are then kept for the rest of the scene, because nothing ever shrinks the lists.

I want three public fields next to fHudReturnCheckWait, so they show in the inspector beside m_GameWorld:
- m_iInitialPoolSize, defaulting to 10.
- m_iMaxPoolSize, defaulting to 0, where zero or less means unlimited.
- m_fReturnCheckInterval, defaulting to 1.0f.

Start's loop bound becomes the initial size. The comparison in Update_ReturnHud becomes `m_fReturnCheckInterval < fHudReturnCheckWait`. The cap check goes inside the `0 == iTotalChild` branch of Set_Hud, before anything is appended to the three parallel lists. The check sits there because the lists must stay the same length. If it returned after m_lstPrevTarget.Add(null), the lists would fall out of step, and a later index lookup would point at the wrong entry.

When the cap is reached, I could steal an instance from some other target instead of dropping the text. That would need a rule for choosing the victim. It would also yank text off an object mid-animation, and it would duplicate most of Return_Hud_From_Object. Dropping the new text is simpler and easier to predict, and it matches what a cap is for. A target that already owns an instance is unaffected. The search over m_lstPrevTarget runs first and sets iFindIndex, so the creation branch is never reached for that target. Its new text still goes to its existing HUDText even when the pool is full.

Edge cases:
- If m_iInitialPoolSize is larger than m_iMaxPoolSize, Start still builds the full initial count. The cap only stops further growth, because `m_lstObject.Count >= m_iMaxPoolSize` is already true.
- A negative initial size makes the Start loop run zero times. Set_Hud then grows the pool on demand, as it does today.
- An interval of zero or less makes the return check run on every frame where deltaTime is positive. That is valid, just more work.
- The moving-map early return in Update is untouched, so nothing is reclaimed while the view moves, whatever the interval.

Take the defaults first. Start builds ten instances, m_iMaxPoolSize of 0 fails the `0 <` test so growth is unlimited, and the return check still fires once more than 1.0 second has passed. With a 60 fps frame time that is about the 61st frame, the same as now.

Now set m_iMaxPoolSize to 12, with twelve distinct targets each holding an instance, and call Set_Hud for a thirteenth target. The present code finds no free child and creates a thirteenth instance. The new code sees a count of 12, which is not below the cap, and returns without showing anything. If one of the twelve instances was reclaimed in between, it sits under this object again, `iTotalChild` is 1, and the thirteenth target gets that instance normally.

The header comment describes "ten" instances and "about once a second". The comment above Start says "ten instances". The one above the interval check speaks of "one second". All three have to name the new fields and their defaults. The header should also mention the cap.

A test should pin down three things:
- With default field values, pool size and check timing are identical to today.
- With a cap set and every instance attached, Set_Hud for a fresh target leaves all three list counts unchanged.
- A target that already owns an instance still receives new text even at the cap.

@@ -1,11 +1,12 @@
 /*
- * Pools floating-text HUD objects and attaches them to game objects on request. Start builds ten
- * prefab instances as children of this object, and a child of this object counts as free. Set_Hud
- * takes the first free child, reparents it under the target and adds text to its HUDText. Three
- * parallel lists share one index per pooled object: the instance, its HUDText, and the target it
- * is attached to (null when free). Update hides all texts while the world view moves; otherwise,
- * about once a second, it sends objects whose child labels are all inactive back under this
- * object.
+ * Pools floating-text HUD objects and attaches them to game objects on request. Start builds
+ * m_iInitialPoolSize prefab instances (ten by default) as children of this object, and a child of
+ * this object counts as free. Set_Hud takes the first free child, reparents it under the target and
+ * adds text to its HUDText, growing the pool when none is free unless m_iMaxPoolSize is reached.
+ * Three parallel lists share one index per pooled object: the instance, its HUDText, and the target
+ * it is attached to (null when free). Update hides all texts while the world view moves; otherwise,
+ * every m_fReturnCheckInterval seconds (one by default), it sends objects whose child labels are all
+ * inactive back under this object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
         public GameObject m_GameWorld;
 
         Custom_UILocalize m_Scr_UILocalize;
+        /// <summary>
+        /// Number of HUD objects built in Start.
+        /// </summary>
+        public int m_iInitialPoolSize = 10;
+        /// <summary>
+        /// Upper bound on pooled objects when Set_Hud has to grow the pool; 0 or less means no limit.
+        /// </summary>
+        public int m_iMaxPoolSize = 0;
+        /// <summary>
+        /// Seconds that must pass before Update_ReturnHud checks for finished HUD objects.
+        /// </summary>
+        public float m_fReturnCheckInterval = 1.0f;
         /// <summary>
         /// Seconds gathered since the last return check in Update_ReturnHud.
         /// </summary>
@@ -86,6 +99,11 @@
                 //자식이 없으니까 생성한다.
                 if (0 == iTotalChild)
                 {
+                    // With a cap set and every pooled object attached, the text is dropped rather
+                    // than growing the pool further; checked before any list grows.
+                    if (0 < m_iMaxPoolSize && m_lstObject.Count >= m_iMaxPoolSize)
+                        return;
+
                     // The null slot keeps the three lists the same length for the instance made
                     // next.
                     m_lstPrevTarget.Add(null);  // 강제로라도 하나만들어두고 사용이 끝나야 들어오도록
@@ -149,8 +167,8 @@
             m_WorldViewControl = m_GameWorld.GetComponent<WorldViewControl>();
             m_Scr_UILocalize = this.GetComponent<Custom_UILocalize>();
 
-            // Pre-fills the pool with ten instances, each with a null target.
-            for (int i = 0; i < 10; i++)
+            // Pre-fills the pool with m_iInitialPoolSize instances, each with a null target.
+            for (int i = 0; i < m_iInitialPoolSize; i++)
             {
                 m_lstPrevTarget.Add(null);  // 강제로라도 하나만들어두고 사용이 끝나야 들어오도록
                 GameObject childObj = NGUITools.AddChild(this.gameObject, m_HudText_Prefab);
@@ -165,9 +183,9 @@
         void Update_ReturnHud()
         {
             fHudReturnCheckWait += Time.deltaTime;
-            // Runs the check only after more than one second has passed; at 60 frames a second
-            // that is about every 61st frame.
-            if (1.0f < fHudReturnCheckWait)
+            // Runs the check only after more than m_fReturnCheckInterval seconds have passed; with
+            // the default of one second at 60 frames a second that is about every 61st frame.
+            if (m_fReturnCheckInterval < fHudReturnCheckWait)
             {
                 fHudReturnCheckWait = 0.0f;
                 for (int i = 0; i < m_lstPrevTarget.Count; ++i)
